The two-band vertical gradient always puts its break a quarter of the way down, so a panel cannot match a design with a different proportion. Let each panel choose the split as a whole percentage, also in the designer. Existing panels must look the same, and a percentage that leaves no room for either band should be refused.

The split comes from one expression, h / 4, and everything under it derives from that: the lower band is h minus the upper height. The colours can already be set, but the proportion cannot. A panel 100 high always gets bands of 25 and 75, whatever its colours need. The main form already creates one of these panels through its designer code, so the new setting has to default to today's proportion and show up in the property grid next to the others.

I prefer a percentage to a pixel height. The present split scales with the panel, and a fixed height would stop doing so on resize. With a default of 25, h * 25 / 100 in integer arithmetic gives the same result as h / 4 for any positive height: 100 still gives 25, and 7 still gives 1. At 40 percent, a height of 100 gives 40 and 60.

The ends of the range need care. At 100 percent the lower band would have no height, and a LinearGradientBrush cannot be built on an empty rectangle; at 0 the upper band would disappear. I therefore accept 1 to 99 and throw ArgumentOutOfRangeException otherwise, rather than silently adjusting what someone typed. Small percentages also round down to nothing: 2 percent of 40 is 0. I give the upper band at least one pixel once the height reaches 4, so that case becomes 1 and 39. Below 4 the upper height stays 0, as a quarter of 3 gives today, so the percentage does not alter which panels are too small for a split.

The setter invalidates, so a new value shows at once. The comments that describe a fixed quarter need rewording. A test should pin the default of 25, the rejection of 0 and 100 with the old value kept, and the position of the colour break at 25 and 40 percent on a panel 100 high without padding.

@@ -2,10 +2,11 @@
  * Paints a panel's background as a linear gradient inside the client area minus padding, over the
  * normal BackColor. The colour, mode and flag fields are read only in OnPaintBackground. Each
  * property setter except CleanVerticalGradient invalidates the panel so the change shows at once.
- * In vertical mode without CleanVerticalGradient, the area is split into an upper quarter and a
- * lower three-quarter band, each with its own colour pair. Every other case fills the whole area
- * with the upper pair.
+ * In vertical mode without CleanVerticalGradient, the area is split at UpperBandPercent of its
+ * height (a quarter by default) into two bands, each with its own colour pair. Every other case
+ * fills the whole area with the upper pair.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -35,6 +36,21 @@
         private Color _lowerGradientStartColor = ColorTranslator.FromHtml("#EBEBEC");
         private Color _lowerGradientEndColor = ColorTranslator.FromHtml("#F8F8F8"); 
         private bool _cleanVerticalGradient = false;
+        private int _upperBandPercent = 25;
+
+        [Browsable(true), DefaultValue(25), Category(PanelExGlobals.ExtendedCategory)]
+        public int UpperBandPercent
+        {
+            get { return _upperBandPercent; }
+            set
+            {
+                // 0 or 100 would leave one of the two bands empty.
+                if ((value < 1) || (value > 99))
+                    throw new ArgumentOutOfRangeException("value", "UpperBandPercent must be between 1 and 99.");
+                _upperBandPercent = value;
+                Invalidate();
+            }
+        }
 
         [Browsable(true), DefaultValue("Vertical"), Category(PanelExGlobals.ExtendedCategory)]
         public LinearGradientMode GradientMode
@@ -106,9 +122,9 @@
             int y = this.ClientRectangle.Y + this.Padding.Top;
             int w = this.ClientRectangle.Width - this.Padding.Horizontal;
             int h = this.ClientRectangle.Height - this.Padding.Vertical;
-            // Integer division makes the upper band a quarter of the height, rounded down: h = 100
-            // gives 25 and 75, h = 3 gives 0 and 3.
-            int upperHeight = h / 4;
+            // The upper band is rounded down but keeps at least one pixel: at 25 percent h = 100
+            // gives 25 and 75. Below a height of 4 it is 0 whatever the percentage.
+            int upperHeight = (h < 4) ? 0 : Math.Max(1, h * _upperBandPercent / 100);
             int lowerHeight = h - upperHeight;
             Rectangle rc = new Rectangle(new Point(x, y), new Size(w, h));
             Rectangle upperRc = new Rectangle(new Point(x, y), new Size(w, upperHeight));
